A statement row carries the order value, the instalment count and the payment form, but nothing says what each instalment is worth, so any screen that wants to show it must do the division and the cent rounding itself. The row should offer, ready to bind, ValorParcela, ValorPrimeiraParcela (which absorbs leftover cents, so the instalments add up to the order value), PrimeiraParcelaDiferente and a short display text, ResumoParcelamento. They must refresh when any of the three inputs changes. With a count below 1 there are no instalment values and the text is just the payment form. Existing properties keep behaving as they do.

The row today is a flat set of values. QuantidadeParcela, FormaPagamento and ValorPedido each store what they are given and raise OnPropertyChanged with their own name, and the comment at the top states outright that no property depends on another. That works for showing a count and a total in separate columns, but the fact a reader of a statement wants next, how much each instalment costs, is not there at all.

The three inputs are already together on this object, so the answer belongs here. If it stays outside, each view model or converter that wants it has to divide ValorPedido by QuantidadeParcela, choose a rounding rule and decide what to do with a zero count. Two screens can then easily disagree by a cent on the same order. I know that the order list view model works with lists of this type and reads Status and TipoFretePedido from its rows, so properties on the row are a natural place for such a screen to look.

The zero count is a real case, not a theoretical one. The comment on QuantidadeParcela says any int is accepted, including zero or negative counts, and a freshly created row has zero there until something sets it. A naive decimal division would throw DivideByZeroException from inside a getter, which is an unpleasant place for a bound property to fail. I do not want to start rejecting such counts in the setter, because callers may rely on that freedom, so the new members have to cope with them.

For a count below 1 I make the two instalment values nullable and return null. Returning zero would claim that an order worth 100 has instalments worth nothing, and treating zero as a single payment would invent a meaning that nothing here supports. Null says that there is no instalment value to show. The summary in that case falls back to FormaPagamento alone, which may itself be null, since that is still true information about the order.

Rounding is the main design decision. For 100.00 in 3 instalments the quotient is 33.333..., and three times 33.33 is only 99.99. I cut the quotient to whole cents for ValorParcela and let the first instalment take whatever is left: ValorPrimeiraParcela is ValorPedido minus ValorParcela times the count less one. That gives 33.34 for the first and 33.33 for the other two, and 33.34 plus 66.66 is exactly 100.00.

I considered rounding to the nearest cent instead of cutting. It looks fairer, but it breaks for small values over many instalments: 0.06 in 10 gives 0.006 each, which rounds to 0.01, and the first instalment would then be 0.06 minus 0.09, a negative amount. Cutting gives 0.00 for the later ones and 0.06 for the first, which is odd to look at but never changes sign and still adds up. Truncation toward zero also treats negative order values symmetrically: -100.00 in 3 gives -33.34 and then -33.33 twice.

An order value with more than two decimals also needs a defined result. The fraction below a cent goes to the first instalment along with the other leftovers, so 10.005 with a count of 1 has a first instalment of 10.005, while ValorParcela reads 10.00. That is why the summary uses ValorPrimeiraParcela when there is only one instalment, and why PrimeiraParcelaDiferente requires a count above 1: with a single instalment there is no other one to differ from.

I compute all of this on read rather than keeping extra backing fields. With stored results, a listener reacting to the first notification could read a second derived value that has not been recalculated yet. With computed getters, both inputs are already in their fields when OnPropertyChanged runs, so whatever a listener reads is consistent. The arithmetic is a division and a multiplication, so there is no reason to keep the result around.

The cost of computing on read is that the notifications have to be raised by the inputs. QuantidadeParcela and ValorPedido affect all four derived members, so both call one private method that raises the four names; FormaPagamento affects only the summary, so it raises just that one. I raise the property's own name first, as now, and the dependent names afterwards. The early return above each assignment stays, so assigning a value the row already regards as equal still raises nothing.

Some of those notifications can be redundant. Changing ValorPedido while the count is still zero announces ValorParcela although it remains null both before and after. I accept that: a change notification only asks listeners to read again, and comparing old and new derived values in every setter would add more code than it saves. The comment at the top has to describe this honestly, because its claim of independence is no longer true and its rule of notifying only on change holds just for the stored properties.

The summary text needs a format. For equal instalments I use the count followed by the value, and for unequal ones I spell out the first and the rest, with the payment form in parentheses when there is one. I use the N2 number format rather than a currency format, because string.Format follows the current culture and a currency symbol would change with the machine while the amount does not. Under a Brazilian culture the separators come out as a user there expects.

Take a row with QuantidadeParcela 3, ValorPedido 100.00 and FormaPagamento "Boleto". At present it exposes those three values and nothing more, and setting the count from 0 to 3 raises the single name QuantidadeParcela. With the new members the same row gives "1x 33,34 + 2x 33,33 (Boleto)" under a Brazilian culture, PrimeiraParcelaDiferente is true, and setting the count raises QuantidadeParcela followed by the four derived names. With 4 instalments and 1200.00, both values are 300.00 and the text is "4x 300,00 (Boleto)".

For existing callers the stored properties keep their names, types and results. What they can notice is the extra property names arriving at a change handler, which code that checks for a specific name will ignore. Two things still have to be checked elsewhere: a grid that generates its columns automatically would probably gain four columns, and a serializer that writes read-only properties would probably include them in its output. The new properties have no setters, so nothing can assign them back.

Tests should pin the sum first: for several values and counts, the first instalment plus the remaining ones equals ValorPedido exactly. Then the cases 100.00 in 3, 1200.00 in 4, 0.06 in 10, a count of 1, and counts of 0 and -1 giving null with the payment form as text. The summary should be asserted under a fixed culture, with and without a payment form. Finally, a handler that records names should show the five names in order for a count or value change, two for a payment form change, and none when the same value is assigned again.

@@ -1,8 +1,10 @@
 /*
  * Carries one order row for a statement listing: id, creation date, seller and customer names,
- * instalment count, payment form, status, freight type and order value. Each property compares the
- * new value with its backing field and calls OnPropertyChanged with its own name only on change,
- * so no property depends on another.
+ * instalment count, payment form, status, freight type and order value. Each stored property
+ * compares the new value with its backing field and calls OnPropertyChanged with its own name only
+ * on change. The instalment values and their summary are computed on read from the instalment
+ * count, order value and payment form; the setters of those three also raise the names of the
+ * computed properties that depend on them.
  */
 using System;
 using SyraBex.Core.Domain;
@@ -71,7 +73,8 @@
 
         private int _quantidadeParcela;
         /// <summary>
-        /// Any int is accepted, including zero or negative counts.
+        /// Any int is accepted, including zero or negative counts; with a count below 1 the row has
+        /// no instalment values.
         /// </summary>
         public int QuantidadeParcela
         {
@@ -83,10 +86,14 @@
 
                 _quantidadeParcela = value;
                 OnPropertyChanged("QuantidadeParcela");
+                NotificarParcelamento();
             }
         }
 
         private string _formaPagamento;
+        /// <summary>
+        /// Also part of ResumoParcelamento, which is notified together with it.
+        /// </summary>
         public string FormaPagamento
         {
             get { return _formaPagamento; }
@@ -97,6 +104,7 @@
 
                 _formaPagamento = value;
                 OnPropertyChanged("FormaPagamento");
+                OnPropertyChanged("ResumoParcelamento");
             }
         }
 
@@ -153,6 +161,9 @@
         }
 
         private decimal _valorPedido;
+        /// <summary>
+        /// Total of the order; the instalment values always add up to exactly this amount.
+        /// </summary>
         public decimal ValorPedido
         {
             get { return _valorPedido; }
@@ -163,7 +174,82 @@
 
                 _valorPedido = value;
                 OnPropertyChanged("ValorPedido");
-            }
+                NotificarParcelamento();
+            }
+        }
+
+        /// <summary>
+        /// Value of each instalment after the first, cut to whole cents. Null while
+        /// QuantidadeParcela is below 1.
+        /// </summary>
+        public decimal? ValorParcela
+        {
+            get
+            {
+                if (_quantidadeParcela < 1)
+                    return null;
+
+                return decimal.Truncate(_valorPedido / _quantidadeParcela * 100m) / 100m;
+            }
+        }
+
+        /// <summary>
+        /// Value of the first instalment, which takes whatever the cut to whole cents leaves over.
+        /// Null while QuantidadeParcela is below 1.
+        /// </summary>
+        public decimal? ValorPrimeiraParcela
+        {
+            get
+            {
+                decimal? valorParcela = ValorParcela;
+                if (valorParcela == null)
+                    return null;
+
+                return _valorPedido - valorParcela.Value * (_quantidadeParcela - 1);
+            }
+        }
+
+        /// <summary>
+        /// True when there is more than one instalment and the first differs from the others.
+        /// </summary>
+        public bool PrimeiraParcelaDiferente
+        {
+            get { return _quantidadeParcela > 1 && ValorPrimeiraParcela != ValorParcela; }
+        }
+
+        /// <summary>
+        /// Display text such as "1x 33,34 + 2x 33,33 (Boleto)", with numbers in the current
+        /// culture. Only the payment form while QuantidadeParcela is below 1.
+        /// </summary>
+        public string ResumoParcelamento
+        {
+            get
+            {
+                if (_quantidadeParcela < 1)
+                    return _formaPagamento;
+
+                string parcelas;
+                if (PrimeiraParcelaDiferente)
+                    parcelas = string.Format("1x {0:N2} + {1}x {2:N2}",
+                        ValorPrimeiraParcela, _quantidadeParcela - 1, ValorParcela);
+                else
+                    parcelas = string.Format("{0}x {1:N2}", _quantidadeParcela, ValorPrimeiraParcela);
+
+                if (string.IsNullOrWhiteSpace(_formaPagamento))
+                    return parcelas;
+
+                return string.Format("{0} ({1})", parcelas, _formaPagamento);
+            }
+        }
+
+        // Raised for every change of the count or the order value, even if a computed result
+        // happens to stay the same.
+        private void NotificarParcelamento()
+        {
+            OnPropertyChanged("ValorParcela");
+            OnPropertyChanged("ValorPrimeiraParcela");
+            OnPropertyChanged("PrimeiraParcelaDiferente");
+            OnPropertyChanged("ResumoParcelamento");
         }
     }
 }
